The avatar view passes on every press of its choose button for as long as it lives. A screen that answers a press with something slow, such as opening a picker or saving the choice, gets a second request if the player taps again, and every owner must guard against that itself. Let the owner put choosing on hold and lift it again. Several overlapping holds should work, presses made meanwhile should be dropped, and the owner should be able to read the state and hear when it changes. Views never put on hold must behave as today.

The view attaches OnChooseBtnClicked directly to the Clicked event of _chooseBtn once the button has been found, and detaches it again in Dispose. Between those two moments nothing decides whether a press is welcome. The header comment sums it up: the click is logged and re-raised as ChooseBtnClicked. That is fine when the answer to a press is instant, but choosing an avatar tends to start something that takes time, and the button stays live throughout.

A small example shows the effect. Suppose a subscriber opens a picker on ChooseBtnClicked and the player taps three times before the picker covers the view. Under the present lines all three presses reach OnChooseBtnClicked, so the subscriber is asked three times. With the new lines, if the subscriber calls HoldChoosing while handling the first press, _chooseHolds goes from 0 to 1, the second and third presses are logged as ignored, and the subscriber is asked once. After ReleaseChoosing brings the count back to 0, the next press goes through as usual.

The place for the check matters. The comment on the click method says subclasses can override it, so a check inside that method would vanish for any override that does not call the base. I therefore put a private HandleChooseBtnClick between the button and the overridable method, and it calls OnChooseBtnClicked only when no hold is open. An override then gets the same protection as the base behaviour without knowing about it. Both the attachment and the detachment in Dispose have to name the new handler; if only the first changed, Dispose would remove a delegate that was never added and the button would keep a reference to the disposed view.

I considered a plain settable flag instead of a count. It breaks as soon as two reasons to wait overlap: if a picker and a save each want choosing held, whichever finishes first would clear the flag for both. With a count, two HoldChoosing calls give 2, the first ReleaseChoosing leaves 1 and presses are still dropped, and the second leaves 0 and reopens the button. Disabling the button node itself might look more natural, but that would tie the feature to how the button treats input and drawing, which I would have to check first. Counting in the view needs only the Clicked event it already uses.

A press made during a hold is dropped, not saved up for later. Replaying it on release would open the picker again just after the player had finished with it, which is the very surprise the hold is there to prevent. The dropped press still leaves an Info line in the log, so an owner who forgets to release can see why the button seems dead.

Releasing without a hold is a mistake in the caller, and I want it to show. If the count were allowed to reach -1, the next HoldChoosing would only bring it back to 0 and choosing would stay open when the owner believes it is held. So ReleaseChoosing throws InvalidOperationException when the count is 0, before anything is changed. Silently ignoring the call would keep the count sane but would hide the unbalanced pair until it showed up as a hold ended too early somewhere else.

The owner probably wants to dim the button or show a spinner while choosing is held, and the view does not alter the button's looks itself. ChoosingHeldChanged serves that purpose. It fires only on the steps from 0 to 1 and from 1 to 0, so nested holds do not cause repeated notices. It carries no argument, and listeners read IsChoosingHeld. Since the count is updated before the event is raised, a listener that releases at once still leaves later listeners reading the true state.

For existing users, a view on which nobody calls HoldChoosing keeps its count at 0, and every press reaches OnChooseBtnClicked as before. The one thing I would check is whether a subclass detaches OnChooseBtnClicked from _chooseBtn by itself, because that would no longer have any effect; it is probably not done, as the base owns the attachment. The count has no locking, which assumes that presses and holds arrive on the same game thread.

Tests should pin down that a press with no hold raises ChooseBtnClicked once, that a press under one or two holds raises nothing, and that the button reopens only after the last release without replaying the dropped press. They should also cover an override that skips the base, the exception on an unmatched release, exactly two ChoosingHeldChanged notices for a nested pair of holds, and a press after Dispose reaching nobody.

@@ -3,6 +3,7 @@
  * re-raised as ChooseBtnClicked. The constructor takes the root's bounds and adds the root as a
  * child, then finds ChooseBtn under the root with BfSearch and throws ViewVerificationException if
  * it is missing. Dispose detaches the handler before calling the base.
+ * While the owner has choosing on hold, a click is logged as ignored and goes no further.
  */
 using Pulse.Scene;
 using Solrivex.Common;
@@ -14,6 +15,9 @@
     {
         protected ButtonNode _chooseBtn;
         public event System.Action ChooseBtnClicked;
+        public event System.Action ChoosingHeldChanged;
+
+        private int _chooseHolds;
 
         protected Node _root;
 
@@ -31,7 +35,7 @@
             _chooseBtn = _root.BfSearch<ButtonNode>("ChooseBtn");
             if (_chooseBtn == null)
                 throw new Solrivex.Common.View.ViewVerificationException("Can not find field _chooseBtn");
-            _chooseBtn.Clicked += OnChooseBtnClicked;
+            _chooseBtn.Clicked += HandleChooseBtnClick;
         }
 
         protected override void OnInitialize()
@@ -44,6 +48,49 @@
         {
             Log.Trace("OnDeinitialize");
             base.OnDeinitialize();
+        }
+
+        public bool IsChoosingHeld
+        {
+            get { return _chooseHolds > 0; }
+        }
+
+        /// <summary>
+        /// Ignores clicks until released. Holds add up, and each needs its own ReleaseChoosing.
+        /// </summary>
+        public void HoldChoosing()
+        {
+            _chooseHolds++;
+            if(_chooseHolds == 1)
+                RaiseChoosingHeldChanged();
+        }
+
+        public void ReleaseChoosing()
+        {
+            if(_chooseHolds == 0)
+                throw new System.InvalidOperationException("Choosing is not on hold");
+
+            _chooseHolds--;
+            if(_chooseHolds == 0)
+                RaiseChoosingHeldChanged();
+        }
+
+        private void RaiseChoosingHeldChanged()
+        {
+            if(ChoosingHeldChanged != null)
+                ChoosingHeldChanged();
+        }
+
+        // Sits in front of OnChooseBtnClicked so that a hold also covers overrides.
+        private void HandleChooseBtnClick()
+        {
+            if(IsChoosingHeld)
+            {
+                Log.Info("Choose click ignored while on hold");
+                return;
+            }
+
+            OnChooseBtnClicked();
         }
 
         /// <summary>
@@ -63,7 +110,7 @@
             Log.Trace("Dispose");
 
             if(_chooseBtn != null)
-                _chooseBtn.Clicked -= OnChooseBtnClicked;
+                _chooseBtn.Clicked -= HandleChooseBtnClick;
 
 
             base.Dispose(disposing);
